Sorting by name can pick the wrong column. The documentation for the string form of By promises the column's key first, then its header text, but when no key matches directly, the leftmost column matching by any of its names wins. A hidden short title on an early column can therefore beat a key or a visible header further right, and the grid sorts by something the caller did not mean. A key match on any column should win, then the header text shown on the primary header row, then the remaining names, with ties going to the leftmost column. Matching should still ignore case, unknown names should still throw, and the documentation should state the order for ThenBy too.

The string overloads of By and ThenBy both rest on ResolveColumn. It asks FindColumnIndex first and returns any non-negative answer. Failing that, it walks the columns from index 0 and compares Key, Title, ShortTitle, GridHeader and the header text of the last header row, all joined by ||, and returns the first column where any of them equals the name ignoring case. The strength of a match plays no part: position decides everything once the direct lookup has missed.

That contradicts the summary on By, which says the key is tried first and the effective header text second. The order inside the || chain looks like a precedence, but it only orders comparisons within a single column and has no effect on which column is returned. The result is a quiet failure: nothing throws, a valid index comes back, and GridModelFluent.Sort hands the resulting descriptors to SetSort as if all were well.

Take a grid where column 1 has the short title "Total" but shows "Subtotal" in its header, and column 4 shows "Total". Assuming no key matches, By("total") returns column 1 today, because its ShortTitle satisfies the chain before column 4 is ever looked at. With ranking, column 1 scores 2 for a secondary name, column 4 scores 1 for header text, and column 4 is chosen, which is the column a user reads as Total. Likewise, if column 0 has the title "Region" and column 3 has the key "REGION", By("region") goes to column 0 today, provided the direct lookup is case-sensitive and misses. Under the new order column 3 scores 0 and wins.

I want each column to receive a rank and the lowest rank to win, using a strict comparison so that equal ranks stay with the leftmost column. Separate loops for key, header and other names would give the same answer, but they would repeat the iteration three times and spread the precedence over several places. A small RankMatch helper keeps the whole order in one spot, and one pass over the columns is enough. Throwing when a name is ambiguous is another option, but it would break sorts that currently work, so I prefer a predictable choice.

Header text goes above Title, GridHeader and ShortTitle because the summary already promises it, and because it is what someone looking at the grid would type. The other three share one rank: nothing in the documentation orders them, and sharing a rank keeps today's leftmost rule among them. They remain accepted, so a name that resolves only through one of them still resolves.

Moving header text ahead of Title has one side effect to handle. Today a column that matches on Title returns before GetColumnHeaderText is called at all. With the new order that call comes first, and if ColumnHeaderRows is 0 the row passed would be -1. I have to check how the model treats that, so the helper only asks for header text when the row index is at least 0. A grid without header rows then resolves through keys and the remaining names.

Callers can notice the change in one way: a name that matches several columns at different strengths may now sort by another column. Names matching a single column keep their index, and a name matching nothing still reaches the same ArgumentException with the same message. The overloads taking an index do not go through this path. Since ThenBy(string) shares the resolver and has no summary of its own, it should get one that points to the same order.

Tests should pin down both examples above, with the weaker match placed to the left of the stronger one, since the reverse layout passes today as well. Beyond those I would cover two columns with the same header text giving the lower index, a name known only as a ShortTitle, a tie-breaker resolved through ThenBy, a grid with zero header rows, and an unknown name throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects ordered sort descriptors for GridModelFluent.Sort, which runs the configure action and
  * then passes Descriptors to SetSort. By restarts the list; ThenBy appends tie-breakers. String
- * overloads first resolve a name to a column index.
+ * overloads first resolve a name to a column index: a key on any column beats header text, and
+ * header text beats a column's other names.
  */
 namespace Fast.Model;
 
@@ -28,8 +29,10 @@
     }
 
     /// <summary>
-    /// Sort by a simple column reference: first try the column's stable key,
-    /// then its effective header text on the primary header row.
+    /// Sort by a simple column reference: first try the stable key of every column,
+    /// then the effective header text on the primary header row, then the title,
+    /// short title and grid header. Case is ignored, and the leftmost column wins
+    /// when several match equally well.
     /// </summary>
     public SortBuilder By(string columnKey, bool ascending = true) =>
         By(ResolveColumn(columnKey), ascending);
@@ -40,6 +43,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a tie-breaker by a simple column reference, resolved in the same order
+    /// as <see cref="By(string, bool)"/>.
+    /// </summary>
     public SortBuilder ThenBy(string columnKey, bool ascending = true) =>
         ThenBy(ResolveColumn(columnKey), ascending);
 
@@ -49,22 +56,36 @@
         int direct = _model.FindColumnIndex(key);
         if (direct >= 0) return direct;
 
-        // Scans columns in index order, comparing key, title, short title, GridHeader and the text
-        // on the last header row, ignoring case; the first column matching any of them wins.
+        // Ranks every column before choosing, so a weak match on an early column cannot hide a
+        // stronger one further right; equal ranks go to the lowest column index.
+        int best = -1;
+        int bestRank = int.MaxValue;
         for (int column = 0; column < _model.Columns.Count; column++)
         {
-            ColumnDef? def = _model.GetColumn(column);
-            if (string.Equals(def?.Key, key, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(def?.Title, key, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(def?.ShortTitle, key, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(def?.GridHeader, key, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(_model.GetColumnHeaderText(_model.ColumnHeaderRows - 1, column),
-                              key, StringComparison.OrdinalIgnoreCase))
-            {
-                return column;
-            }
+            int rank = RankMatch(column, key);
+            if (rank >= bestRank) continue;
+            best = column;
+            bestRank = rank;
         }
+        if (best >= 0) return best;
+
         // No match throws rather than sorting by a default column.
         throw new ArgumentException($"No column with key or header '{key}' exists.", nameof(key));
     }
+
+    // Lower is stronger: 0 key, 1 text on the last header row, 2 any other name, MaxValue no match.
+    private int RankMatch(int column, string name)
+    {
+        bool Matches(string? text) => string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+
+        ColumnDef? def = _model.GetColumn(column);
+        if (Matches(def?.Key)) return 0;
+
+        // A grid without header rows has no header text to compare.
+        int headerRow = _model.ColumnHeaderRows - 1;
+        if (headerRow >= 0 && Matches(_model.GetColumnHeaderText(headerRow, column))) return 1;
+
+        bool other = Matches(def?.Title) || Matches(def?.ShortTitle) || Matches(def?.GridHeader);
+        return other ? 2 : int.MaxValue;
+    }
 }
